The cap test's last step claims that reopening after an hour with a full floor adds no customers and removes none, but it doesn't prove it. Nothing checks that the floor is really full before the reopen. Afterwards only the count is compared. The reopen helper also writes the shifted leave time without naming the save file it reads from. The check should fail if any of this goes wrong.

The helper `ReopenAfter` reads "OffLineDateTime" from `SaveFile`, shifts it back by the minutes away plus 5 s, and writes it with `ES3.Save("OffLineDateTime", ...)`. The read names the file and the write does not. The write therefore goes to whatever file ES3's default settings point at, which need not be the one the game writes. If those two differ, the reopened café sees no absence at all. Every test built on the helper then fails its count check after the reopen, and the caps test never reaches its final step: a reopen with no time away adds no one.

The final step of `Caps_...` has the same weakness from the other side. After tapping one customer away, it waits a fixed 8 s and goes straight into the reopen. Nothing confirms that the timer has refilled the floor. If it hasn't, the hour away fills the gap and the count still lands on `MaxCustomerCount_OffLine`. The test then passes while its comment, "none are added, and none removed", is untested. A count comparison also can't catch one customer swapped for another.

For the helper, I write the shifted time to `SaveFile` explicitly. That is the same file it is read from and the one the tests treat as the game's. If the default already points there, nothing changes. If it doesn't, the helper starts doing what its comment says. The callback becomes a block so the shifted time sits in a local before it is saved.

For the test, I replace the blind 8 s wait with `game.WaitFor(() => Count >= caps.MaxCustomerCount_OffLine, 8f)` and then assert the floor is at the cap. Waiting on the offline cap works only if the timer can reach it. The test already asserts that one tap away brings the add-customer button back, while it was hidden at the offline cap. Since the button hides at the online max, the two caps are probably equal here. Before the reopen I take `IDs()`, and after it I assert the same sorted list. The first test already relies on the IDs coming back unchanged across a restart.

Take an example with a cap of 20. Under the present lines, if the timer has not refilled the floor, the count is 19 before the reopen. The hour away brings one customer, the count is 20, and the test passes. Under the new lines, the `Assert.Equal(cap, Count)` before the reopen fails at 19 instead. If the floor is full with IDs {1..20} and the reopen drops one and adds another, the old check sees 20 and passes. The new one compares the ID lists and fails. The earlier use of the helper (60 minutes from a fresh floor) and the other tests keep their assertions unchanged.

@@ -73,8 +73,13 @@
         static void ReopenAfter(Game game, double minutes) {
             // The callback shifts the saved leave time back by the minutes away plus 5 s before
             // the café reopens. For 3 minutes the gap becomes 3:05, so all three whole minutes
-            // count. If the key is missing, DateTime.Now is the base.
-            game.RestartInCafe(0.1f, () => ES3.Save("OffLineDateTime", ES3.Load("OffLineDateTime", SaveFile, DateTime.Now).AddMinutes(-minutes).AddSeconds(-5)));
+            // count. If the key is missing, DateTime.Now is the base. The shifted time is written
+            // back to SaveFile, the file it is read from and the one the game loads, so the
+            // absence really reaches the reopened café.
+            game.RestartInCafe(0.1f, () => {
+                DateTime left = ES3.Load("OffLineDateTime", SaveFile, DateTime.Now).AddMinutes(-minutes).AddSeconds(-5);
+                ES3.Save("OffLineDateTime", left, SaveFile);
+            });
         }
 
         // ---- jobs
@@ -370,11 +375,17 @@
                 // Tapping one customer away brings the button back within 1 s.
                 Assert.True(game.Active(AddCustomer));   // back under the cap
 
-                // Already at the cap when coming back: none are added, and none removed.
-                game.Wait(8f);
-                // Reopening after another hour changes nothing when the floor is already full.
+                // Already at the cap when coming back: none are added, and none removed. The
+                // timer refills the one place within 8 s, and the floor is checked full first so
+                // the reopen is measured against a full floor.
+                game.WaitFor(() => Count >= caps.MaxCustomerCount_OffLine, 8f);
+                Assert.Equal(caps.MaxCustomerCount_OffLine, Count);
+                List<int> full = IDs();
+                // Reopening after another hour changes nothing when the floor is already full:
+                // the same customers are back, none added and none removed.
                 ReopenAfter(game, 60);
                 Assert.Equal(caps.MaxCustomerCount_OffLine, Count);
+                Assert.Equal(full, IDs());
             }
         }
 
